The drone effect handles casts that cannot release drones badly. If the first amount is not a quantity, it logs an error and stops without ever reporting completion, so the skill can be left waiting. If the count rounds down to zero, the target still gets a lifetime timer for drones that do not exist, and a target that is not a character is still sent for a timer.

Every target should report completion. A timer should appear only for a character with at least one drone requested, and a zero count should not need a valid spawn. Normal casts stay as they are.

The effect does three things for each target: it releases a ring of drones, creates a stacking timer that matches their lifetime, and reports completion. At present these steps do not depend on each other in the way their meaning suggests. The timer belongs to the drones, yet it is created whether or not any drone was asked for. Completion belongs to every target, yet one path leaves without it.

The first gap is the amount type check. When `firstAmount.amountType` is anything but `AmountType.QUANTITY`, the method logs "Amount should be quantity" and returns. The comment above the check even says that completion is not notified. Whatever tracks the effect probably counts these notifications to know when the skill is done, so a badly configured amount would turn a logged mistake into a skill that never finishes. I want the error to stay, because it points at bad data, but the target still has to be accounted for.

The second gap is the count. `Mathf.FloorToInt` turns 0.5 into 0, and the loop `for (int i = 0; i < quantity; ++i)` then does nothing. The code after it does not look at `quantity` at all. With a first amount of 0.5 and a second amount of 8, the present lines create no drones and still ask `SkillFactory` for a counter lasting 8 seconds. The player would presumably see a countdown for something that never appeared. With the new lines the same input creates neither drones nor counter, still goes through the base call, and reports completion.

The third gap is the target's type. When `creatorEntity` is null the method logs that the caster is not a character entity, then carries on and passes that null to `CreateCounterGameObject`. What the factory does with null has to be checked, but there is no sensible timer to create without an owner. The drones do not use `creatorEntity`, so I keep releasing them for such a target and only leave out the timer. Refusing the whole cast would take drones away from casts that get them today, which goes further than the problem calls for.

For the count I considered returning early as soon as it is below one. That would skip `base.ExcecuteScopeTarget(e)`, which a zero-count cast does reach today, and it would need a third place that notifies completion. I prefer to keep one main path: compute the count, release the ring if there is something to release, make the base call, create the timer if it applies, and notify. On the wrong-type path the base call is already skipped, so I leave that alone and only add the notification before the return.

With the ring now conditional, wrapping the parameter setup and the loop in place would bury the order of the main method in nested code. I move them into a private method, `CreateDroneRing`, that takes the count and the level. It does the same work in the same order: build one `CreateSpawnParams`, look up the spawn, set level, lifetime and caster, and hand the same object to each `CreateDrone` call. A single flag, `hasDrones`, decides both the ring and the timer, so those two decisions cannot drift apart. The timer is a single call, so it stays inline under its condition.

One consequence deserves attention. The spawn lookup uses the dictionary indexer, which throws for an unknown id. Today that happens even for a count of zero, because the parameters are built before the loop. Once the setup lives with the ring, a zero-count cast never performs the lookup and completes even with a bad `spawnId`. I think that is right, since such a cast needs no spawn. For a count of one or more the exception stays as it is, so a wrong id on a real drone skill is still loud.

Ordinary casts must not change. With a first amount of 4 and a character as target, the angles are 0, π/2, π and 3π/2 radians both before and after, because the expression is carried over unchanged. The drones are still requested first, then the base call runs, then the stacking counter is created with the second amount as its duration, then completion is notified once. A value of 3.9 still gives 3 drones. A negative value already skips the loop today, and from now on it skips the timer as well.

The skill class attaches this component by type and handles it as an `EffectSkillComponent`, so the override keeps its name and signature and the new method stays private. The opening comment and the one over the type check both describe the old behaviour, so they have to be corrected along with the code, and the branch for non-character targets should say what happens next.

Tests should pin down four cases. A wrong amount type gives one completion, no drones and no timer. A count of 0.5 gives one completion, no drones and no timer, even with an unknown `spawnId`. A target that is not a character gets its drones and one completion but no timer. A character with a count of 4 gets four evenly spaced drones, one stacking timer and one completion.

@@ -1,9 +1,10 @@
 /*
  * Releases a ring of drones for the caster hit by the scope, taking their count from the first
  * amount and their lifetime from the second. The drone level comes from a hero's champion level or
- * an enemy's level. The drones are created through EntityFactory with evenly spread angles. A
- * stacking timer counter is then created for the caster, and completion is reported once per
- * target.
+ * an enemy's level. The drones are created through EntityFactory with evenly spread angles. When
+ * at least one drone was requested and the target is a character, a stacking timer counter is then
+ * created for it. Completion is reported once per target, also when the first amount has the wrong
+ * type and nothing is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,11 @@
 		Log.Debug("DroneEntityEffectSkillComponent:ExcecuteScopeTarget");
 
 		AmountDM firstAmount = effectDatamodel.firstAmount;
-		// Drones need a whole count, so any amount type other than QUANTITY ends the call without
-		// notifying completion.
+		// Drones need a whole count, so any amount type other than QUANTITY releases nothing.
+		// Completion is still notified, so the skill is not left waiting for this target.
 		if (firstAmount.amountType != AmountType.QUANTITY) {
 			Log.Error("Amount should be quantity");
+			NotifyExecutionCompleted();
 			return;
 		}
 		
@@ -27,6 +29,7 @@
 		EnemyEntity enemy = e as EnemyEntity;
 		CharacterEntity creatorEntity = e as CharacterEntity;
 		if (creatorEntity == null) {
+			// The drones are still released, but there is no character to carry their timer.
 			Log.Error("Drone: caster entity is not character entity");
 		}
 
@@ -43,6 +46,28 @@
 		// Rounds down, so a value of 3.9 creates 3 drones and anything below 1 creates none.
 		int quantity = Mathf.FloorToInt(firstAmount.value);
 
+		// Decides both the ring and its timer, so neither appears without the other being due.
+		bool hasDrones = quantity > 0;
+		if (hasDrones) {
+			CreateDroneRing(quantity, level);
+		}
+
+		base.ExcecuteScopeTarget(e);
+
+		// The counter lasts as long as the drones' lifetime and stacks with existing counters on
+		// the same entity. Without drones, or without a character to carry it, there is none.
+		if (hasDrones && creatorEntity != null) {
+			DisposableSingleton<SkillFactory>.instance.CreateCounterGameObject(creatorEntity, effectDatamodel.secondAmount.value,
+			                                                                  SkillEffectTimerController.ConfigureType.Stack);
+		}
+		NotifyExecutionCompleted();
+	}
+
+	/// <summary>
+	/// Releases the given number of drones, spread evenly over a full circle. Expects a quantity
+	/// of at least 1.
+	/// </summary>
+	private void CreateDroneRing(int quantity, int level) {
 		EntityFactory.CreateSpawnParams spawnParams = new EntityFactory.CreateSpawnParams();
 		// Uses the dictionary indexer, so an unknown spawnId throws instead of being logged.
 		spawnParams.spawnDM = ClientDataModel.current.spawnsDM[effectDatamodel.spawnId];
@@ -55,14 +80,6 @@
 			DisposableSingleton<EntityFactory>.instance.CreateDrone(spawnParams, (float) i / (float) quantity * 360f * Mathf.Deg2Rad, (DroneEntity d) => {
 			});
 		}
-
-		base.ExcecuteScopeTarget(e);
-
-		// The counter lasts as long as the drones' lifetime and stacks with existing counters on
-		// the same entity.
-		DisposableSingleton<SkillFactory>.instance.CreateCounterGameObject(creatorEntity, effectDatamodel.secondAmount.value,
-		                                                                  SkillEffectTimerController.ConfigureType.Stack);
-		NotifyExecutionCompleted();
 	}
 
 	/// <summary>
